The plane's break-away from the player is too short to read as a manoeuvre. It stops about 0.1 s after the player moves beyond 200 units. The plane then starts a loop around a point placed toward the player, which often pulls it straight back into range, so it jitters between avoiding and looping. The plane should commit to a real break: bank away to one side, keep going until it has clear distance (with a time limit), then turn back and resume the chase. A break in progress should not carry over when the plane leaves the screen.

Today the proximity test at the top of onScreenMovement runs on every step. Whenever game.player is within 200 of the plane, it sets cs to STATE_AVOIDING and resets avoidTimer to 0. The avoid block then calls avoidPlayer with a turn rate of 70*_object.speed/300 and adds timeElapsed to avoidTimer. Once avoidTimer exceeds 0.1, it switches to STATE_CIRCLING and calls initCircling. So the break lasts as long as the player is close, plus one tenth of a second.

The exit from the break is where the behaviour goes wrong. initCircling takes the distance to the player and clamps it to 240..280. It scales that by 1 - 0.25*random, which gives a radius between 180 and 280. It then puts circlingMiddle that far along the bearing toward the player. A plane that has just crossed the 200 line therefore gets a loop centre at or near the player, with a radius close to its current distance. The loop runs the plane roughly around the player at about the trigger distance.

Take a concrete case. The player passes 150 away, and the plane crosses out to 205. initCircling clamps 205 up to 240. With a random value of 0.4 the radius is 216, so the plane circles a point 216 toward the player. Any drift brings it back under 200, the avoid state fires again, and the cycle repeats. The result is a plane that wobbles at the edge of the player's range instead of breaking off.

The break itself is also weak. At the speed of 400 set in init, 70*speed/300 is about 93.3. If rotateTowardAngle treats its last argument as degrees per second, which is probably so given how the rates are scaled, a full reversal takes nearly two seconds. The break usually ends long before the nose points away. The avoid heading also changes every step, because player.angleTowards is recomputed as the player moves. Nothing makes the plane commit to a side.

I want the break to be a proper state with an entry, a body and an exit. On entry, I pick a side once and keep it. The side comes from which side of the straight-away bearing the plane is already heading: Mathf.DeltaAngle(awayAngle, direction) >= 0 gives avoidDir = 1, otherwise -1. That way the plane banks the short way round. avoidPlayer then steers toward the away bearing plus avoidDir*avoidSideAngle (30). avoidDir defaults to 0, so any other caller of avoidPlayer still gets the old straight-away heading. The avoid turn rate becomes avoidTurnRate*speed/300 with avoidTurnRate at 140, the same rate offScreenMovement already uses. At speed 400 that is about 186.7, half the reversal time.

The exit needs two conditions. avoidTimer still counts from the last close pass, so staying within avoidDistance keeps holding it at zero. The break can only end once avoidTimer exceeds minAvoidLength (0.6) and the distance measured at the start of the step exceeds safeDistance (320). A player chasing the plane at similar speed could keep it between 200 and 320 for ever, so a second timer, avoidTotalTimer, caps the whole break at maxAvoidLength (2.5) seconds. The condition reads (avoidTimer>minAvoidLength && playerDist>safeDistance) || avoidTotalTimer>maxAvoidLength.

After the break, the plane should not enter circling, for the reason above. STATE_TURNING is already declared and never used, and it is the natural home for the turn back. turnBack rotates toward the player at the faster rate and adds to turnBackTimer. It hands over to STATE_FOLLOWING, with followingTimer reset, once the heading is within turnBackTolerance (20 degrees) of the bearing to the player or after turnBackLength (1.5) seconds. From there the existing cycle resumes untouched: follow for followLength, then initCircling. The loop is then built from a distance the plane chose while chasing, not from the edge of the avoid radius.

Why not just lengthen the 0.1 or move the loop centre away from the player? A longer fixed delay still ends wherever the plane happens to be, and it still hands over to a loop centred on the player. Moving circlingMiddle inside initCircling would change the normal loops that follow a chase, which work as intended. Reusing the declared but unused STATE_TURNING keeps the state set as the class already describes it. turningTimer stays with circleAroundPoint, since that loop already uses it as its 1.25 s clock, so the turn back gets its own turnBackTimer.

The proximity test changes in one respect. It starts a break only when cs is not already STATE_AVOIDING, so the side is not re-picked every step while the player stays close. It still resets avoidTimer on every close step. It also runs during STATE_TURNING. If the player comes close while the plane is turning back, a fresh break starts, and the avoid block runs in the same step because its test follows the dispatch. The turn-back branch is an else-if of the avoid block, so only one steering call sets the velocity in a step. When the 2.5 s cap fires while the player is still within 200, the next step simply starts a new break. That is acceptable: the plane keeps fleeing rather than turning into the player.

Taking the same example under the new rules, the plane crosses out to 205 but keeps avoiding. It must spend at least 0.6 s after its last close pass, roughly 240 units at speed 400, and get beyond 320 before it turns back. The turn back at about 186.7 per second needs roughly a second for a 180 degree reversal. That fits inside the 1.5 s limit, so in the usual case the tolerance check ends it. The plane then follows for two seconds before looping, and the jitter at the 200 line goes away.

Off-screen behaviour needs a small adjustment. avoidTimer and the new timers only advance on screen. A plane that leaves during a break would otherwise come back still in STATE_AVOIDING and run away again, even though offScreenMovement has spent the whole time steering it toward the player. onExitScreen therefore drops STATE_AVOIDING or STATE_TURNING to STATE_FOLLOWING, resets followingTimer and clears avoidDir. This assumes the base class calls onExitScreen when the plane leaves the screen, which is probably so given that it is an override. init also clears avoidDir, because instances probably come from a pool through FlxNew.Create and could otherwise start with a stale side.

Several comments become false and need to change. The header's description of the avoid state is rewritten. The comment about the proximity test resetting avoidTimer and ending "about 0.1 s" later goes. The claim that only avoidPlayer sets velocity while avoiding is extended to cover turning. The comment on avoidPlayer now mentions the side offset. The comment saying initCircling builds the next loop after a break is replaced by the new exit rule. Nothing in the construction path changes, so creating the logic and calling Construct still works as before.

A test should pin down four things. A plane held within 200 stays in STATE_AVOIDING with one fixed avoidDir. It leaves that state only after 0.6 s beyond the last close step and beyond 320, or after 2.5 s in total. The next state is STATE_TURNING, never STATE_CIRCLING. STATE_TURNING becomes STATE_FOLLOWING with followingTimer at zero once the heading is within 20 degrees of the player or 1.5 s have passed. A further case should check that calling onExitScreen during a break leaves the plane following.

@@ -2,8 +2,11 @@
  * Plane logic that chases the player, loops around a point near it, and breaks away whenever the
  * player comes close. init starts it following; after followLength seconds initCircling builds a
  * loop, and circleAroundPoint returns to following after 1.25 s. Each on-screen step first checks
- * the player's distance; within 200 it forces the avoiding state, which steers straight away from
- * the player and then restarts circling. Off screen the plane heads toward the player with a
+ * the player's distance; within avoidDistance (200) it starts a break that banks away from the
+ * player to one side. The break lasts at least minAvoidLength seconds after the last close pass
+ * and ends once the plane is beyond safeDistance, or after maxAvoidLength seconds in total. The
+ * plane then turns back toward the player in the turning state and follows again. Leaving the
+ * screen drops a break in progress. Off screen the plane heads toward the player with a
  * sideways offset.
  */
 using UnityEngine;
@@ -31,6 +34,17 @@
 	protected float  followLength = 2;
 	protected float  turningLength = 1;
 	protected int  circlingDir = 1;
+	protected float  avoidDistance = 200;
+	protected float  safeDistance = 320;
+	protected float  minAvoidLength = 0.6f;
+	protected float  maxAvoidLength = 2.5f;
+	protected float  avoidTotalTimer;
+	protected float  avoidTurnRate = 140;
+	protected float  avoidSideAngle = 30;
+	protected int  avoidDir = 0;
+	protected float  turnBackTimer;
+	protected float  turnBackLength = 1.5f;
+	protected float  turnBackTolerance = 20;
 	public AirplaneMoveLogicAvoidWhenNear(){}
 	static AirplaneMoveLogicAvoidWhenNear()
 	{
@@ -61,6 +75,7 @@
 		
 		_object.speed = 400;
 		followingTimer = 0;
+		avoidDir = 0;
 		
 		cs = 0;
 		initCircling();
@@ -127,9 +142,50 @@
 	protected void avoidPlayer(float followTurnSpeed = 300)
 	{
 		// player.angleTowards is taken from the player to the plane, so rotating toward that
-		// bearing turns the plane away from the player.
-		_object.setVelocity(_object.speed,_object.rotateTowardAngle(_object.direction,player.angleTowards(_object._x,_object._y),followTurnSpeed));
-		_object.angle = _object.direction = _object.getDirection();
+		// bearing turns the plane away from the player. avoidDir tilts the escape heading by
+		// avoidSideAngle to the side chosen when the break started (0 means straight away).
+		_object.setVelocity(_object.speed,_object.rotateTowardAngle(_object.direction,player.angleTowards(_object._x,_object._y)+avoidDir*avoidSideAngle,followTurnSpeed));
+		_object.angle = _object.direction = _object.getDirection();
+	}
+	
+	protected void startAvoiding()
+	{
+		cs = STATE_AVOIDING;
+		avoidTimer = 0;
+		avoidTotalTimer = 0;
+		
+		// The side is picked once per break: the one the plane already leans toward relative to
+		// the straight-away bearing, so it banks the short way and does not flip sides while the
+		// player moves around it.
+		float awayAngle = player.angleTowards(_object._x,_object._y);
+		if(Mathf.DeltaAngle(awayAngle,(float)_object.direction)>=0)
+			avoidDir = 1;
+		else
+			avoidDir = -1;
+	}
+	
+	protected void startTurningBack()
+	{
+		cs = STATE_TURNING;
+		turnBackTimer = 0;
+		avoidDir = 0;
+	}
+	
+	protected void turnBack()
+	{
+		float toPlayer = _object.angleTowards(player._x,player._y);
+		_object.setVelocity(_object.speed,_object.rotateTowardAngle(_object.direction,toPlayer,avoidTurnRate*_object.speed/300));
+		_object.angle = _object.direction = _object.getDirection();
+		
+		turnBackTimer+=timeElapsed;
+		
+		// Hand over to following once the nose points at the player, or after turnBackLength
+		// seconds in case the player keeps crossing the turn.
+		if(Mathf.Abs(Mathf.DeltaAngle((float)_object.direction,toPlayer))<turnBackTolerance || turnBackTimer>turnBackLength)
+		{
+			cs = STATE_FOLLOWING;
+			followingTimer = 0;
+		}
 	}
 	
 	
@@ -138,16 +194,19 @@
 	protected override void onScreenMovement() 
 	{
 		
-		// The proximity test runs before the state dispatch and resets avoidTimer every step.
-		// While steps are shorter than 0.1 s, the avoid state therefore holds as long as the
-		// player stays within 200, and it ends about 0.1 s after the player leaves that range.
-		if(game.player.distanceTo(_object._x,_object._y)<200)
-		{
-			cs = STATE_AVOIDING;
+		// The proximity test runs before the state dispatch. Coming within avoidDistance starts
+		// a break unless one is already running; every close step resets avoidTimer, so the
+		// minimum break length counts from the last close pass.
+		float playerDist = game.player.distanceTo(_object._x,_object._y);
+		if(playerDist<avoidDistance)
+		{
+			if(cs!=STATE_AVOIDING)
+				startAvoiding();
 			avoidTimer = 0;
 		}
 		
-		// While avoiding, neither branch below runs, so only avoidPlayer sets the velocity.
+		// While avoiding or turning back, neither branch below runs, so only avoidPlayer or
+		// turnBack sets the velocity.
 		if(cs==STATE_CIRCLING)
 		{
 			circleAroundPoint();
@@ -170,16 +229,22 @@
 		
 		if(cs==STATE_AVOIDING)
 		{
-			avoidPlayer(70*_object.speed/300);
+			avoidPlayer(avoidTurnRate*_object.speed/300);
 			avoidTimer+=timeElapsed;
-			// When the break ends, initCircling builds a new loop from the plane's current
-			// position.
-			if(avoidTimer>0.1f)
+			avoidTotalTimer+=timeElapsed;
+			// The break ends once minAvoidLength has passed since the last close pass and the
+			// plane is beyond safeDistance, or after maxAvoidLength seconds in total if the
+			// player keeps chasing it. The plane then turns back instead of looping around a
+			// point near the player, which would pull it straight back into range.
+			if((avoidTimer>minAvoidLength && playerDist>safeDistance) || avoidTotalTimer>maxAvoidLength)
 			{
-				cs = STATE_CIRCLING;
-				initCircling();
+				startTurningBack();
 			}
 		}
+		else if(cs==STATE_TURNING)
+		{
+			turnBack();
+		}
 		
 		
 		
@@ -199,5 +264,13 @@
 	protected override void onExitScreen()
 	{
 		base.onExitScreen ();
+		// Off screen the plane steers back toward the player anyway, so a break or turn-back in
+		// progress is dropped and the plane resumes following when it returns.
+		if(cs==STATE_AVOIDING || cs==STATE_TURNING)
+		{
+			cs = STATE_FOLLOWING;
+			followingTimer = 0;
+			avoidDir = 0;
+		}
 	}	
 }
